The mini map draws an icon wherever a unit's scaled position falls, so a unit standing beyond the floor gets an icon floating outside the map image, over whatever the HUD has there. We want a setting on the mini map, editable in the inspector, that chooses between today's behaviour, holding such icons just inside the border (with an adjustable margin), and not drawing them at all. Flash markers should obey the same choice, and a flash that is not drawn must not block the route's next one. Path dots stay exactly where they are, and the default stays as it is today.

SetElementIconPosition turns a world position into a map position by multiplying with the ratio of miniMapSize to the floor's real size and subtracting floorOffset, and it assigns the result straight to localPosition. Nothing compares that result with the map image. The arithmetic is right for any point, but a point past the floor's edge scales to a point past the image's edge, and the icon is placed there.

The comment in that method supplies a handy example: a 200-wide map over a 100-wide floor that sits at x 10 gives scale 2, and a unit at x 30 lands at 40. Take a unit at x 75 on the same floor. It lands at 2*75 - 20 = 130. If the image has a centred pivot, it spans -100 to 100, so the icon sits 30 units outside the picture. The loop in Update skips only units that are not live and units of type Halo, so this one keeps its icon.

There is no single right answer for such a unit. One stage may want to know that something is out there, which argues for holding the icon at the border; another may want a clean map, which argues for dropping it. Some layouts may even rely on the present look. So I make it a choice with three values, Show, Clamp and Hide, in a public field offMapMode that the inspector can edit, and Show is the default. With Show, the clamp branch is skipped and IsHiddenOffMap returns false at once, so positions come out as they do now.

A mask on the map image is the obvious alternative, since it would cut off anything outside. I don't take it because it also cuts icons that are only partly over the border, it would touch the path dots, and it cannot give the version where the icon is held at the edge. Doing the work where the position is computed gives both behaviours from the same numbers.

For the bounds I use mMapBg.rectTransform.rect. That rectangle is expressed in the image's own local space, relative to its pivot, and localPosition of a child of the image uses the same space. The existing comment says the origin is the lower left corner of MapBg, while a centred pivot would put it in the middle; with rect I don't have to settle which one holds. Rotation of the image needs no special handling either, because both the rectangle and the icons turn with it.

The scaling has to be usable without moving anything, since Hide must decide before an icon is requested. I therefore split it into WorldToMap, which keeps the two formulas and their comments untouched, and leave SetElementIconPosition to apply the mode and assign the result. IsHiddenOffMap and ClampToMap both work on what WorldToMap produces, so the test for being outside cannot drift from where the icon is actually drawn.

Under Clamp each axis is limited on its own, and edgeMargin, 8 by default, keeps the icon's centre a little inside so that less of it hangs over the border. The unit at x 75 then goes to 92 instead of 130, while the unit at x 30 stays at 40. A unit at x 57 scales to 94, which is inside the image but within the margin, and it also moves to 92. I accept that: applying the limit to every position makes the icon slide along the border smoothly, where a rule only for outside points would make it jump from 100 back to 92 as it crosses.

The margin is typed in by hand, so it can be silly. A negative value would push the limit outwards again, and one larger than half the image would make the lower bound exceed the upper one. ClampToMap confines the margin to the range from 0 to half the width or height, so at worst everything collapses to the centre of the image on that axis.

For Hide I add the check to the condition that already skips dead and halo units. That path leaves the uid out of liveUids, and the comment there says an icon the unit already has is hidden below, so a unit that walks off the floor loses its icon through the same route, and a unit that walks back is treated like any newly seen one. The comparisons are strict, so a point at exactly 100 still counts as on the map, while 130 does not. The cost is one extra scaling per live unit in that mode only.

Flashes need one more decision. OnShowFlash remembers a route for 3 seconds to suppress repeats. If a flash outside the map were recorded and then not drawn, it would silence a visible flash on the same route that follows shortly after. So I return before the dictionary is touched. Under Clamp the flash is probably placed through SetElementIconPosition with just a transform and a position, in which case the default argument already holds it at the border.

Path dots are the exception. Clamping them would pile several dots on one spot of the border and bend the drawn route, and leaving some out would upset the per-dot lists filled right beside the placement call. They pass false for followMode and land on their scaled position in every mode. WarUI calls the path overload with null and false or with configPath and true, and neither that signature nor the meaning of its arguments changes. The HUD test that only adds the component and assigns mMapBg gets the Show default.

Tests should pin the x 75 unit in all three modes: 130 under Show, 92 under Clamp, no active icon under Hide. They should also check the x 30 unit at 40 throughout, and a unit that leaves and re-enters under Hide. A flash at x 75 followed at once by one at x 30 on the same route must show the second under Hide. A path point at x 75 should stay at 130 under Clamp, and an oversized margin should put an icon at the centre.

@@ -5,7 +5,8 @@
  * before positions mean anything, so Update keeps calling it until a floor is found. InitMapItem
  * supplies every item: it reuses an idle pooled item of the same kind (icon, flash or path) before
  * creating a new one, and every created item stays in the pool. Start also wires the voice-chat
- * buttons, which are hidden outside networked rooms.
+ * buttons, which are hidden outside networked rooms. offMapMode chooses whether unit icons and
+ * flashes that fall outside the map image are drawn there, held at its border or not drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,27 @@
         private Vector2 floorOffset;
         private float floorRealWidth;
         private float floorRealHeight;
+
+        /// <summary>
+        /// What to do with a unit icon or a flash whose scaled position lies outside the map image.
+        /// </summary>
+        public enum OffMapMode
+        {
+            /// <summary>Draw it where it falls, even beyond the image.</summary>
+            Show,
+            /// <summary>Hold it at the border, edgeMargin inside the image.</summary>
+            Clamp,
+            /// <summary>Do not draw it.</summary>
+            Hide
+        }
+        /// <summary>
+        /// Applies to unit icons and flashes; path dots always keep their scaled position.
+        /// </summary>
+        public OffMapMode offMapMode = OffMapMode.Show;
+        /// <summary>
+        /// Distance in UI units that Clamp keeps between an icon's position and the border.
+        /// </summary>
+        public float edgeMargin = 8f;
 
         private GameObject micophone_close;
         private GameObject micophone_open;
@@ -180,10 +202,12 @@
             {
                 UnitData unitData = unitList[i];
                 // 不存在移除
-                if (!unitData.isLive || unitData.unitType == UnitType.Halo)
-                {
-                    // Dead units and halo units get no icon. Their uid is not added to liveUids,
-                    // so an icon they already have is hidden below.
+                if (!unitData.isLive || unitData.unitType == UnitType.Halo
+                    || IsHiddenOffMap(VectorUtil.ToV2(unitData.position)))
+                {
+                    // Dead units, halo units and, in Hide mode, units outside the map get no icon.
+                    // Their uid is not added to liveUids, so an icon they already have is hidden
+                    // below.
                     continue;
                 }
                 else
@@ -280,7 +304,20 @@
         /// </summary>
         /// <param name="elementIcon"></param>
         /// <param name="vec"></param>
-        private void SetElementIconPosition(Transform elementIcon,Vector2 vec)
+        /// <param name="followMode">False ignores offMapMode and uses the scaled position.</param>
+        private void SetElementIconPosition(Transform elementIcon, Vector2 vec, bool followMode = true)
+        {
+            Vector2 mapPos = WorldToMap(vec);
+            if (followMode && offMapMode == OffMapMode.Clamp)
+            {
+                mapPos = ClampToMap(mapPos);
+            }
+            elementIcon.localPosition = mapPos;
+        }
+        /// <summary>
+        /// Scales a world position to the map image's local space without limiting it to the image.
+        /// </summary>
+        private Vector2 WorldToMap(Vector2 vec)
         {
             // 将相对地面位置转换成小地图位置，需要乘以两者的倍数
             float x = miniMapSize.x / floorRealWidth * vec.x - floorOffset.x;
@@ -289,7 +326,33 @@
             // scale 2, so a unit at x 30 on a floor at x 10 lands at 2*30 - 20 = 40.
             float y = miniMapSize.y / floorRealHeight * vec.y - floorOffset.y;
             // 起始坐标为 MapBg 的左下角
-            elementIcon.localPosition = new Vector2(x, y);
+            return new Vector2(x, y);
+        }
+        /// <summary>
+        /// True when offMapMode is Hide and the world position falls outside the map image. A point
+        /// exactly on the border counts as inside.
+        /// </summary>
+        private bool IsHiddenOffMap(Vector2 vec)
+        {
+            if (offMapMode != OffMapMode.Hide) return false;
+            // The rect is relative to the image's pivot, as the icons' local positions are.
+            Rect rect = mMapBg.rectTransform.rect;
+            Vector2 mapPos = WorldToMap(vec);
+            return mapPos.x < rect.xMin || mapPos.x > rect.xMax
+                || mapPos.y < rect.yMin || mapPos.y > rect.yMax;
+        }
+        /// <summary>
+        /// Limits a map position to the image shrunk by edgeMargin on every side.
+        /// </summary>
+        private Vector2 ClampToMap(Vector2 mapPos)
+        {
+            Rect rect = mMapBg.rectTransform.rect;
+            // At most half the image, so the lower limit never passes the upper one.
+            float marginX = Mathf.Clamp(edgeMargin, 0, rect.width / 2);
+            float marginY = Mathf.Clamp(edgeMargin, 0, rect.height / 2);
+            return new Vector2(
+                Mathf.Clamp(mapPos.x, rect.xMin + marginX, rect.xMax - marginX),
+                Mathf.Clamp(mapPos.y, rect.yMin + marginY, rect.yMax - marginY));
         }
         /// <summary>
         /// For path items _IconName is a prefab path; for plain icons it is a sprite name, applied
@@ -371,6 +434,9 @@
         /// </summary>
         public void OnShowFlash(Vector3 pos, int routeId = -1)
         {
+            // Checked before the route is recorded, so a flash that is not drawn does not block the
+            // route's next one.
+            if (IsHiddenOffMap(VectorUtil.ToV2(pos))) return;
             if (haveFlashDic.ContainsKey(routeId))
             {
                 if (LTime.time - haveFlashDic[routeId] > 3)
@@ -430,7 +496,8 @@
                     for (int i = 0; i < tempPosition.Count; i++)
                     {
                         MapItem item = InitMapItem("PrefabUI/UI/Path", false, true);
-                        SetElementIconPosition(item.mTf, VectorUtil.ToV2(tempPosition[i]));
+                        // Clamped dots would pile up on the border and bend the route.
+                        SetElementIconPosition(item.mTf, VectorUtil.ToV2(tempPosition[i]), false);
                         tempMapItem.Add(item);
                         tempFlash.Add(0);
                         tempHide.Add(false);
